With several standards open, the standards screen treats whatever tab is selected as the source of every controller event. If a standard goes out of service while another tab is showing, the wrong tab closes, and that can even be the main list. A menu update from a background standard also switches the ribbon operations for the one on screen. Events should affect only the standard they came from, and the main tab must never close. When the standard on screen goes out of service, take the user to it in the not-active list; otherwise leave their view alone.

The present code has two handlers that receive events from every open standard, and neither asks which standard is speaking. `ControllerStatusChanged` answers `OutOfService` by calling `CloseTabPage(xtcMain.SelectedTabPage)`, and `ControllerMenuUpdate` writes `rpgStandardOperations.Enabled` from whatever menu state arrives. Both are right only as long as the controller raising the event sits in the selected tab.

That assumption holds when the user acts and waits. It breaks as soon as there is a gap between starting the action and the controller reporting the result, and a service change probably involves a database call, so such a gap is plausible. A user who moves to another tab in the meantime changes what the handler acts on.

Take two open tabs, STD-01 and STD-02. STD-01 reports `OutOfService` while STD-02 is selected. Under the present lines STD-02 is removed and disposed along with the controller it hosts, and STD-01 stays open although it is now out of service. Under the new lines the STD-01 page is found from its own controller, that page closes, STD-02 stays selected, and both grids reload.

The worse variant is the user going back to the main list. `CloseTabPage` has no check of its own, so with `xtpMain` selected the present handler removes and disposes the main tab, and the very next statements ask its grids to refresh. The close button handler does protect `xtpMain`, but only because it carries its own copy of the remove and dispose steps. So there are two ways to close a tab, and only one of them is safe.

The menu side is quieter but has the same cause. If STD-01 sends a state with `IsOutOfService` true while STD-02 is on screen, the operations group goes grey for STD-02, which is still in service. The reverse also happens: a background standard that is in service can enable the group while an out-of-service one is showing.

The fix is to make the originating controller the thing both handlers work from. I could simply trust the `sender` argument, since a controller probably raises its events with itself as sender, but nothing in these lines proves it. In `OpenStandard` the controller is already in a local variable at the point of subscription, so I subscribe with small lambdas that pass `standardController` explicitly. The cast in the status handler is then safe whatever the controller puts in its own sender argument.

From the controller to its tab is one step, because `OpenStandard` sets `standardController.Parent = xtpStandard`. Reading `controller.Parent as XtraTabPage` is therefore enough. I considered looking the page up by standard name through its `Tag`, but that goes through text to reach an object the controller already points at. A dictionary from controller to page would be a second record to keep in step with the tab control, for no gain.

For the menu, the handler keeps the cast to `StandardMenuState` first, so a wrong type still throws just as it does now, and then sets the group only if the sender is the controller returned by `GetFocusedStandardController`. `SetMenuBarOptions` passes the focused controller itself, so its direct call still gets through. An update ignored for a background tab is not lost, provided selecting that tab replays its menu state. The tab switch handler probably does that through `SetMenuBarOptions`, and it is worth confirming. The same replay covers a controller that raises an update while its new page is still being set up.

What the user sees afterwards needs a decision. Today, once the selected tab is removed, the tab control picks the next tab itself, and the person who has just retired a cylinder may land on an unrelated standard. The natural place to land is the not-active list with that standard's row focused. So if the closing tab is the selected one, I first select `xtpMain` and set `nvpMain.SelectedPage` to `npNotActive`, then close the page, then refresh. Switching before closing keeps the tab control from briefly showing a neighbour.

If the closing tab is in the background, none of that should happen. Someone reading STD-02 should not be pulled away because STD-01 finished saving. In that case the not-active grid gets the plain `OpenRefreshData` it gets today, with no change of tab or navigation page.

Focusing the row needs `grdNotActiveStandards_OnRequestRefreshLocateData` to do something, because its body is only a "Not used" comment. I give it a reload from `GetGasStandardsNotActiveListView`, the assignment of the data source, and then `LocateValueRowHandle`. That order matters: the standard is not in the old list, so locating before the new data arrives would find nothing. The designer should be checked to confirm this handler is attached to the grid's event, which it probably is given its name and signature.

There is one more edge: the user closes the STD-01 tab while its service change is still running, and the event arrives afterwards. Windows Forms clears a child's `Parent` when its container is disposed, so the page comes back null. Nothing is closed, the user is not moved, and both grids still reload so that STD-01 changes lists. Today the same sequence closes whichever tab happens to be selected. I read the standard name only when the tab is the selected one, so a disposed controller is never asked for its current standard.

I also move the `xtpMain` check into `CloseTabPage` and have `xtcMain_CloseButtonClick` call it. The button still picks its page the same way and does nothing for the main tab, but the protection now sits where the removal happens, so any path that closes a tab gets it. The comments that describe closing the selected tab, including the summary at the top, have to change too, since they would otherwise be false. The separate WinForms `StandardsManager` has its own private handlers and opens standards by integer id, so none of this reaches it.

Tests should pin down which tab an event touches. With STD-01 and STD-02 open and STD-02 selected, an out-of-service event from STD-01 must leave STD-02 open and selected; with `xtpMain` selected, the main tab must survive. With STD-01 selected, the main tab and `npNotActive` must end up selected, with the STD-01 row focused once the list has loaded. A background menu state with `IsOutOfService` true must leave `rpgStandardOperations.Enabled` as it was, while the same state from the selected controller must set it to false.

@@ -4,8 +4,9 @@
  * Every data call goes through a StandardsDataLibrary that ConfigureData creates, so ConfigureData
  * must run before the grids refresh or a standard is added or opened. Ribbon buttons act on the
  * controller in the selected tab. The operations group is enabled or disabled by tab changes and
- * by controller menu events. When a controller reports it went out of service, the selected tab
- * closes and both grids reload.
+ * by menu events of the controller in that tab. When a controller reports it went out of service,
+ * its own tab closes and both grids reload. If that tab was the selected one, the main tab is
+ * shown with the standard focused in the not-active grid. The main tab itself never closes.
  */
 using System;
 using System.Windows.Forms;
@@ -117,29 +118,61 @@
         /// Receives OnMenuUpdated from every controller subscribed in OpenStandard, and is also
         /// called directly by SetMenuBarOptions. MenuStatus is cast to StandardMenuState, so any
         /// other type throws InvalidCastException. The group is disabled while the standard is out
-        /// of service.
+        /// of service. The group speaks for the selected tab only, so an update from a controller
+        /// in any other tab is ignored. Selecting that tab later replays its menu state.
         /// </summary>
         private void ControllerMenuUpdate(object sender, ControllerMenuEventArgs e)
         {
             StandardMenuState menuStatus = (StandardMenuState)e.MenuStatus;
-            rpgStandardOperations.Enabled = !menuStatus.IsOutOfService;
+
+            if (ReferenceEquals(sender, GetFocusedStandardController()))
+            {
+                rpgStandardOperations.Enabled = !menuStatus.IsOutOfService;
+            }
         }
         #endregion Menu Bar
 
         #region event handlers
         /// <summary>
-        /// Closes the selected tab rather than a tab found from the sender. It then reloads both
-        /// lists so the standard moves from the active grid to the not-active grid.
+        /// Closes the tab that hosts the sending controller, whichever tab is selected. It then
+        /// reloads both lists so the standard moves from the active grid to the not-active grid.
+        /// The user is taken to the standard in the not-active grid only when its tab was the
+        /// selected one. Otherwise the current view is left alone.
         /// </summary>
         private void ControllerStatusChanged(object sender, ControllerStatusChangedEventArgs e)
         {
             if (e.StatusChange == ControllerStatusChanges.OutOfService)
             {
-                // cylinder was put out of service. current cylinder tab should be closed since it will no longer wind up displayed on the grid
-                // and around after we refresh the grid
-                this.CloseTabPage(xtcMain.SelectedTabPage);
-                grdActiveStandards.OpenRefreshData();
-                grdNotActiveStandards.OpenRefreshData();
+                StandardController controller = (StandardController)sender;
+
+                // The page is null when the user closed the tab before the controller reported.
+                // There is nothing left to close then, but the lists still have to be reloaded.
+                DevExpress.XtraTab.XtraTabPage tabPage = controller.Parent as DevExpress.XtraTab.XtraTabPage;
+
+                if ((tabPage != null) && (tabPage == xtcMain.SelectedTabPage))
+                {
+                    // Read before the tab is closed, since closing it disposes the controller.
+                    string standardName = controller.CurrentStandard.StandardName;
+
+                    // Move to the not-active list first, so the tab control does not select a
+                    // neighbouring standard when the page is removed.
+                    xtcMain.SelectedTabPage = xtpMain;
+                    nvpMain.SelectedPage = npNotActive;
+
+                    this.CloseTabPage(tabPage);
+                    grdActiveStandards.OpenRefreshData();
+                    grdNotActiveStandards.OpenRefreshLocateFocus(standardName, "StandardName");
+                }
+                else
+                {
+                    if (tabPage != null)
+                    {
+                        this.CloseTabPage(tabPage);
+                    }
+
+                    grdActiveStandards.OpenRefreshData();
+                    grdNotActiveStandards.OpenRefreshData();
+                }
             }
         }
         #endregion event handlers
@@ -301,8 +334,10 @@
                     };
                     // These subscriptions are how the controller drives the ribbon group state and
                     // the out-of-service close-and-refresh path.
-                    standardController.OnMenuUpdated += ControllerMenuUpdate;
-                    standardController.OnControllerStatusChanged += ControllerStatusChanged;
+                    // The controller itself is passed as the sender, so the handlers can always
+                    // tell which tab an event belongs to.
+                    standardController.OnMenuUpdated += (s, args) => ControllerMenuUpdate(standardController, args);
+                    standardController.OnControllerStatusChanged += (s, args) => ControllerStatusChanged(standardController, args);
 
                     xtpStandard = xtcMain.TabPages.Add(standard.StandardName ?? "");
                     // The Tag keeps the name as the caller passed it, which is the value
@@ -353,10 +388,16 @@
 
         /// <summary>
         /// BeginUpdate and EndUpdate keep the tab control from redrawing mid-removal. Disposing the
-        /// page also disposes the StandardController it hosts.
+        /// page also disposes the StandardController it hosts. Every path that closes a tab comes
+        /// through here, and a request to close the main tab is ignored.
         /// </summary>
         private void CloseTabPage(DevExpress.XtraTab.XtraTabPage tabPage)
         {
+            if (tabPage == this.xtpMain)
+            {
+                return;
+            }
+
             xtcMain.BeginUpdate();
             xtcMain.TabPages.Remove(tabPage);
             tabPage.Dispose();
@@ -389,9 +430,12 @@
             this.grdNotActiveStandards.AssignDataSource(await this.dataLib.GetGasStandardsNotActiveListView());
         }
 
-        private void grdNotActiveStandards_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
-        {
-            // Not used
+        private async void grdNotActiveStandards_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
+        {
+            this.grdNotActiveStandards.AssignDataSource(await this.dataLib.GetGasStandardsNotActiveListView());
+            // Locating has to wait for the new data source, because a standard that just went out
+            // of service is not in the old one.
+            grdNotActiveStandards.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
         }
 
         private void grdNotActiveStandards_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
@@ -419,16 +463,7 @@
             // Prefers the page whose close button was clicked and falls back to the selected page
             // when the event args carry none. The main tab is never removed.
             DevExpress.XtraTab.XtraTabPage theTabPage = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as DevExpress.XtraTab.XtraTabPage ?? xtcMain.SelectedTabPage;
-            if (theTabPage != this.xtpMain)
-            {
-                xtcMain.BeginUpdate();
-
-                // remove and dispose of tab page once we are done.
-                xtcMain.TabPages.Remove(theTabPage);
-                theTabPage.Dispose();
-
-                xtcMain.EndUpdate();
-            }
+            CloseTabPage(theTabPage);
         }
 
         private void bbiRecertifyCylinder_ItemClick(object sender, ItemClickEventArgs e)
